When several locator fields are wrong, the update command reports only the first problem, and the user learns of the next one after correcting it and trying again. One attempt should report everything that needs correcting, in a single message box with one line per problem. That includes every kind of forbidden character in a field, and a field that is also too long. The limits, forbidden characters and order of checks stay as they are, and so does the wording, except that the telephone length message should spell "Telephone Number" correctly. A missing value must not cause failures that do not happen today.

ValidateUserSettings runs ten checks, two for each of the five fields, and threads a single bool through all of them. Each check receives the result so far, and if that is already false it goes straight to its else branch and returns false without looking at the text. The check that fails first shows its own message box. That design guarantees at most one box per attempt, but it also guarantees that the user learns only one fact per attempt.

The character check narrows this further. It walks the forbidden characters in array order and breaks at the first one it finds, so even within one field a second forbidden character stays hidden until the first is gone. The rules are cheap string tests with no dependency on each other, so nothing about the checks themselves requires stopping early. The early stop exists only to avoid a series of boxes.

Take an owner of "A.B,C", a user of 31 characters, a telephone of "0123;4", and a web address and email that pass. Today the first attempt shows "Owner cannot contain ,", because the comma comes first in the array. Once the comma is removed, the next attempt shows "Owner cannot contain .", the one after that "User cannot longer than 30", and the last one "Telephone Number cannot contain ;". That is four rounds for four small corrections, all of which could be known at the first click.

The simplest conceivable remedy is to drop the short-circuit and let every check show its own box. That would replace four attempts with four boxes to dismiss in a row, and the user would have to remember the earlier ones. I want to keep the single box and change what it contains, so finding problems and showing them have to be separated. The checks should record messages, and ValidateUserSettings should show them once at the end.

A List<string> called problems takes the place of the bool in both check methods. They become void, since the list already says whether anything has gone wrong, and returning a result as well would leave two sources of truth to keep in step. ValidateUserSettings joins the messages with Environment.NewLine if there are any, shows the box, and returns whether the list is empty. With the example above, the first attempt now shows one box with four lines: the comma, the full stop, the user length and the telephone semicolon, in that order. Passing an array to String.Join keeps to the overload that every framework version has.

When there is exactly one problem, joining a list of one gives the bare message with no separator, so the box reads as it does today. An owner of "A.B" with everything else in order still produces just "Owner cannot contain .". When there are no problems, no box appears and the method returns true, so a clean set of fields passes as before. The length comparison is still strictly greater than the limit, so a user of exactly 30 characters passes and one of 31 does not.

Null values need care, because the short-circuit hides something. Suppose the owner is "A.B" and the telephone is null. Today the owner fails, the telephone checks never touch the text, and the user sees the owner message. If I simply ran every check, the telephone check would call Contains on null and throw, turning a polite message into an exception. So each check passes over a null text once a problem has been recorded, which is safe because validation has already failed at that point.

I deliberately do not go further and accept null everywhere. If every earlier field is fine and the telephone is null, the present code throws a NullReferenceException, and the condition I use lets the check run and throw in that case too. Treating null as valid would let it through to UpdateLocatorInformation, and treating it as a problem would need a new rule and a new message. Either is a decision of its own, separate from how many problems are reported.

Removing the break means one message per kind of forbidden character, not per occurrence, because the loop runs over the array and not over the text. A web address containing three forward slashes therefore gets a single line about the slash. A field can also collect character messages and a length message together, which is right, since both have to be fixed. The number of lines is bounded by the size of the arrays plus one length message per field, so the box cannot grow with the length of the input.

The two telephone messages can now sit next to each other in the same box, and today one says "Telephone Number" while the length one says "Telehone Number". Side by side that looks like two different fields, so I correct the label. The rest of the wording stays, including "cannot longer than". The comments that describe the chain of results and the stop at the first character become false and need rewriting along with the code. The view model constructs this command with itself and exposes it as a property, and neither the class name nor the constructor is affected.

A test should pin down the four-problem example with its order, the single-problem text, the boundary at 30 and 31 characters, and both null cases: a null telephone after a bad owner gives only the owner message, and a null telephone after clean fields still throws. The checks are private and the result goes to MessageBox, so an automated test would have to deal with a real dialog. Without some way round that, these cases are probably best walked through by hand in the running window. I do not want to add a dialog abstraction just for this, since the behaviour is small and easy to see on screen.

@@ -1,12 +1,13 @@
 /*
  * Command that checks the view model's owner, web address, telephone, email and user fields and
- * calls UpdateLocatorInformation only when they all pass. Validation is a chain of checks, and
- * each check receives the result so far. After the first failure the later checks return false
- * without testing or showing anything, so the user sees at most one message box.
+ * calls UpdateLocatorInformation only when they all pass. Every check adds a message for each
+ * problem it finds to a shared list. The list is then shown in a single message box, so the user
+ * sees everything that has to be corrected at once.
  */
 using System.Linq;
 using Selmedex.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Selmedex.Commands
@@ -28,85 +29,73 @@
 
         private bool ValidateUserSettings(string owner, string url, string telephone, string emailAddress, string user)
         {
-            bool userInfoValid = true;
+            List<string> problems = new List<string>();
             // Owner and user may not contain a comma, semicolon, full stop, apostrophe, backslash
             // or forward slash.
             char[] invalidCharacters = { ',', ';', '.', '\'', '\\', '/' };
-            userInfoValid = CheckForInvalidCharacters("Owner", userInfoValid, owner, invalidCharacters);
+            CheckForInvalidCharacters("Owner", problems, owner, invalidCharacters);
             // Limits are owner 100, user 30, web address 100, email 100 and telephone 20
             // characters. A string exactly at its limit passes.
-            userInfoValid = CheckStringLength("Owner", userInfoValid, owner, 100);
+            CheckStringLength("Owner", problems, owner, 100);
 
-            userInfoValid = CheckForInvalidCharacters("User", userInfoValid, user, invalidCharacters);
-            userInfoValid = CheckStringLength("User", userInfoValid, user, 30);
+            CheckForInvalidCharacters("User", problems, user, invalidCharacters);
+            CheckStringLength("User", problems, user, 30);
 
             invalidCharacters = new char[] { ',', ';', '\'', '\\', '/' }; // '.' removed for addresses and emails
-            userInfoValid = CheckForInvalidCharacters("Web Address", userInfoValid, url, invalidCharacters);
-            userInfoValid = CheckStringLength("Web Address", userInfoValid, url, 100);
+            CheckForInvalidCharacters("Web Address", problems, url, invalidCharacters);
+            CheckStringLength("Web Address", problems, url, 100);
 
-            userInfoValid = CheckForInvalidCharacters("Email Address", userInfoValid, emailAddress, invalidCharacters);
-            userInfoValid = CheckStringLength("Email Address", userInfoValid, emailAddress, 100);
+            CheckForInvalidCharacters("Email Address", problems, emailAddress, invalidCharacters);
+            CheckStringLength("Email Address", problems, emailAddress, 100);
 
-            userInfoValid = CheckForInvalidCharacters("Telephone Number", userInfoValid, telephone, invalidCharacters);
-            userInfoValid = CheckStringLength("Telehone Number", userInfoValid, telephone, 20);
+            CheckForInvalidCharacters("Telephone Number", problems, telephone, invalidCharacters);
+            CheckStringLength("Telephone Number", problems, telephone, 20);
 
+            // One box for everything, one line per problem, in the order of the checks above.
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(String.Join(Environment.NewLine, problems.ToArray()));
+            }
 
-            return userInfoValid;
+            return problems.Count == 0;
         }
 
         /// <summary>
-        /// Returns false at once when an earlier check has failed. Otherwise the text must be
-        /// non-null, because its Length is read.
+        /// Adds a message to problems when the text is too long. A null text is passed over once a
+        /// problem is known, because validation has failed by then. With no problem so far the text
+        /// must be non-null, because its Length is read.
         /// </summary>
-        private bool CheckStringLength(string informationType, bool userInformationValid, string userInformation, int maxLength)
+        private void CheckStringLength(string informationType, List<string> problems, string userInformation, int maxLength)
         {
-            bool stringValid = true;
-            if (userInformationValid == true)
+            if (userInformation != null || problems.Count == 0)
             {
-                // Example: a 31-character user checked against 30 fails and shows a message naming
+                // Example: a 31-character user checked against 30 fails and adds a message naming
                 // the field and the limit.
                 if (userInformation.Length > maxLength)
                 {
-                    stringValid = false;
-                    MessageBox.Show(String.Format("{0} cannot longer than {1}", informationType, maxLength));
+                    problems.Add(String.Format("{0} cannot longer than {1}", informationType, maxLength));
                 }
             }
-            else
-            {
-                stringValid = false;
-            }
-
-            return stringValid;
         }
 
         /// <summary>
-        /// Same short-circuit as CheckStringLength: an earlier failure returns false without any
-        /// test or message.
+        /// Adds a message to problems for each forbidden character found in the text. Null is
+        /// treated as in CheckStringLength: it is passed over only once a problem is known.
         /// </summary>
-        private bool CheckForInvalidCharacters(string informationType, bool userInformationValid, string userInformation, char[] invalidCharArray)
+        private void CheckForInvalidCharacters(string informationType, List<string> problems, string userInformation, char[] invalidCharArray)
         {
-            bool CharactersValid = true;
-
-            if (userInformationValid == true)
+            if (userInformation != null || problems.Count == 0)
             {
-                // Stops at the first forbidden character in array order, so only that one is
-                // reported. For example, owner "A.B" reports the full stop.
+                // Reports each forbidden character once, in array order. For example, owner
+                // "A.B,C" reports the comma and then the full stop.
                 foreach (char invalidChar in invalidCharArray)
                 {
                     if (userInformation.Contains(invalidChar.ToString()))
                     {
-                        CharactersValid = false;
-                        MessageBox.Show(String.Format("{0} cannot contain {1}", informationType, invalidChar));
-                        break;
+                        problems.Add(String.Format("{0} cannot contain {1}", informationType, invalidChar));
                     }
                 }
             }
-            else
-            {
-                CharactersValid = false;
-            }
-
-            return CharactersValid;
         }
     }
 } // End Namespace.
